The round clock rebuilds its label on every frame of the 60-second countdown. Each frame formats a fresh "00:SS" string, which allocates several short strings, and assigns it to the timer text. That makes the text mesh regenerate even though the visible value only changes once per second, and it keeps happening while the game is paused. The displayed clock should look exactly as it does now, including the 00:00 at the end, but the countdown loop should stop allocating strings and touching the text component on frames where the shown second has not changed.

TimerCR is the only per-frame loop in this class. It decrements `time` and `timeBeforeStress` by `Time.deltaTime`, yields null, and on every pass rebuilds `m_textMeshTimer.text`. It builds the string as "00:" plus `((int)time).ToString()`, computed twice, with a "0" prefix when that string is not two characters long. Each frame therefore allocates at least two or three temporary strings plus the concatenated result, and then assigns it to a TextMeshPro. Setting `text` on a TextMeshPro marks it dirty and triggers a mesh regeneration. At 60 frames per second that means around 3600 rebuilds and several thousand garbage strings per round, to show 60 distinct values.

The paused case makes this plain. `TogglePause` sets `Time.timeScale` to 0, but a coroutine that yields null still resumes every frame. `Time.deltaTime` is then 0, so `time` stays fixed, and the loop keeps formatting and assigning the same label for as long as the pause screen is open.

My fix has two parts that work together. First, I remember the whole second that is currently shown and skip the assignment when `(int)time` has not changed. That removes both the allocation and the mesh rebuild on all but about one frame per second. Second, I build the labels once into a static table indexed by second, so even the frames that do write only pick a ready string. I prefer this to caching just the last string, because that would still format a new string once per second. A table of 61 short strings is trivial and never changes, so sharing it statically across scene reloads from `Restart` is harmless. I also prefer it to a StringBuilder or `SetText` with arguments, because the table keeps the exact text the current expression produces.

The table must cover 0 through 60, not 0 through 59. The first pass of TimerCR runs inside `StartCoroutine`. If that happens while paused, `deltaTime` is 0, `time` is still 60, and the current code shows "00:60". That display stays as it is. For anything outside the table I fall back to the same formatting expression, moved into a small static helper. A final `time` of -1 or lower is practically unreachable with Unity's default maximum delta time, but if it ever happened, the fallback would still give "00:-1" just as today. The table entries are produced by that same helper, so table and fallback cannot drift apart.

Two examples. On a frame where `time` goes from 42.61 to 42.59, the current lines allocate "42" several times and "00:42", and reassign the text. The new lines compare 42 with the remembered 42 and return at once. When `time` goes from 42.01 to 41.99, both versions end up with "00:41" on the clock, but the new one takes it from the table. At the very end, a last `time` of -0.01 truncates to 0. The current code writes "00:00" again. The new code writes it only if 0 was not already shown, and the label on screen is the same either way.

The remembered second starts at -1, a value `(int)time` will not produce on the first pass. I also reset it to -1 at the top of TimerCR next to `m_canThrow = true`. The first pass of any countdown then always overwrites whatever text the scene or an earlier run left on `m_textMeshTimer`. This matters if `StartTimer` is ever called twice in one scene load, for instance by a repeated clown event.

Nothing else changes. The stress timing, `IncreasePanicShake`, the heartbeat steps, the timeout branch calling `ShootPlayer`, and `RecordDice` stopping `m_timerCR` are all untouched. `CanPlay` still shows the PLAY label and hides the timer object, and TimerCR still swaps them back before the loop. I need to correct the comment above the assignment, because it describes a per-frame write that no longer happens.

A test should check that the label sequence matches the old formatting for a range of `time` values, including 59.7, 7.4, -0.01 and exactly 60. It should also check that when `(int)time` is unchanged across frames, as while paused, the text is assigned only once rather than every frame.

@@ -106,6 +106,16 @@
     /// Kept so RecordDice can stop the countdown when the round is won or lost.
     /// </summary>
     private Coroutine m_timerCR;
+    /// <summary>
+    /// Whole second currently written to m_textMeshTimer, so TimerCR only rewrites the text when it
+    /// changes; -1 means nothing has been written by the countdown yet.
+    /// </summary>
+    private int m_shownSeconds = -1;
+    /// <summary>
+    /// Clock labels "00:00" to "00:60" indexed by whole seconds, built once so the countdown does
+    /// not format a string while it runs.
+    /// </summary>
+    private static string[] s_timerLabels;
 
     #region State Machine
     /// <summary>
@@ -433,6 +443,9 @@
         // Throwing becomes possible only once the countdown begins.
         m_canThrow = true;
 
+        // Forces the first pass of the loop to write the clock text.
+        m_shownSeconds = -1;
+
         //Start Game Text
         m_textMeshPLAY.gameObject.SetActive(false);
         m_textMeshTimer.gameObject.SetActive(true);
@@ -447,8 +460,9 @@
             time -= Time.deltaTime;
 
             // Shows whole seconds padded to two digits: 59.7 becomes 00:59 and 7.4 becomes 00:07.
-            // A last value just below zero truncates to 0 and shows 00:00.
-            m_textMeshTimer.text = "00:" + (((int)time).ToString().Length == 2 ? ((int)time).ToString() : "0" + ((int)time).ToString());
+            // A last value just below zero truncates to 0 and shows 00:00. The text is written
+            // only when that whole second changes, not on every frame.
+            ShowTimerSeconds((int)time);
 
             timeBeforeStress -= Time.deltaTime;
 
@@ -472,6 +486,29 @@
         AudioManager.Instance.PlayAmbientOneShotSFX(AmbientSFXType.Anvil, 1f, 1f);
 
         m_clownEvents.ShootPlayer();
+    }
+
+    private void ShowTimerSeconds(int _seconds)
+    {
+        // Assigning the text rebuilds the text mesh, so an unchanged second is skipped.
+        if (_seconds == m_shownSeconds) return;
+        m_shownSeconds = _seconds;
+
+        if (s_timerLabels == null)
+        {
+            s_timerLabels = new string[61];
+            for (int i = 0; i < s_timerLabels.Length; i++)
+            {
+                s_timerLabels[i] = FormatTimerSeconds(i);
+            }
+        }
+
+        m_textMeshTimer.text = _seconds >= 0 && _seconds < s_timerLabels.Length ? s_timerLabels[_seconds] : FormatTimerSeconds(_seconds);
+    }
+
+    private static string FormatTimerSeconds(int _seconds)
+    {
+        return "00:" + (_seconds.ToString().Length == 2 ? _seconds.ToString() : "0" + _seconds.ToString());
     }
 
     #region DICE
